The client settings file can only be read from one fixed place under the common application data folder. That makes it hard to test against a different account or run a second setup side by side. Users should be able to point at another env-pic.ini by setting the ENV_PIC_INI environment variable.

Right now `init` builds `envIni` from `CommonApplicationData` plus a hard-coded relative path and uses that string as the only candidate. Nothing outside the machine-wide default can change where the user id, install dir, project dir and agent come from. Since `SubmitMax` calls `Constant.init()` before it writes `renderCfg` and builds task directories, switching to another profile currently means overwriting the shared file.

An environment variable is the lightest way to choose a different file. `init` takes no arguments, and its callers invoke it bare, so adding a parameter would mean touching every call site. A second ini key can't work either, because we need the path before we can read any ini. If `ENV_PIC_INI` is set and not blank after trimming, I use its trimmed value as `envIni`. Otherwise the existing default path is built exactly as before, inside the fallback branch. The `printToMax("envIni:" ...)` that follows still reports whichever path was chosen, and I add one line saying the override was used.

When the override names a file that does not exist, I deliberately do not fall back to the default. The existing `File.Exists` check returns false and leaves the fields untouched. Quietly loading the machine-wide file instead would hide a typo and submit jobs under the wrong user. Whitespace-only values count as unset, so an accidentally blank variable still gives the old behaviour. The header comment claims the settings come from the application data folder, so it has to mention the override too. No field names change, and the fields are filled the same way once a file is found.

Here are two examples. With `ENV_PIC_INI` unset, both the current and the new code read CommonApplicationData + "\\\\BriroRo\\\\BriroroVFX\\\\local\\\\env-pic.ini". With `ENV_PIC_INI` set to " D:\test\env-pic.ini ", the current code ignores it, while the new code reads "D:\test\env-pic.ini". A test should cover four cases: unset, blank, pointing at an existing file, and pointing at a missing file, where `init` returns false.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide settings loaded from an env-pic.ini file under the common application data
- * folder. init copies the UserEnv section into static fields and turns backslashes in the paths
+ * folder, or from the file named by the ENV_PIC_INI environment variable when that is set and
+ * not blank. init copies the UserEnv section into static fields and turns backslashes in the paths
  * into forward slashes. It also derives a user bucket and the rendercmd.exe path, and picks
  * display labels from the agent key. FileUtil and SubmitMax read these fields, so init must have
  * succeeded before their paths and ids mean anything. If the file is missing, init returns false
@@ -37,10 +38,22 @@
         {
             Console.WriteLine("--------------getinfo---------");
 
-            //渲染客户端的默认安装路径
-            String appdataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            // An explicit ini path in ENV_PIC_INI wins over the default location. If it names a
+            // missing file, init returns false rather than falling back to the default.
+            String envIni = System.Environment.GetEnvironmentVariable("ENV_PIC_INI");
+            envIni = envIni == null ? "" : envIni.Trim();
 
-            String envIni = appdataPath + "\\\\BriroRo\\\\BriroroVFX\\\\local\\\\env-pic.ini";
+            if (envIni.Length == 0)
+            {
+                //渲染客户端的默认安装路径
+                String appdataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+
+                envIni = appdataPath + "\\\\BriroRo\\\\BriroroVFX\\\\local\\\\env-pic.ini";
+            }
+            else
+            {
+                CommonUtil.printToMax("envIni override from ENV_PIC_INI");
+            }
 
             CommonUtil.printToMax("envIni:" + envIni);
 
